The Bezier vine case claims the line is drawn from three curve points on, yet it only tries four and two, always with the same point density, and checks the line only where it meets a curve point. Cover the three-point threshold itself, longer vines, another density, and the stretch between curve points, so that a regression there cannot slip through.

The name BezierTentacleDrawsThroughItsPointsOnlyFromThreeOn states a boundary at three, but the rows give only 4 points with 30 drawn and 2 points with 0 drawn. A vine that wrongly demanded four points would satisfy both. PointCount is also fixed at 10, so nothing ties the size of the line to that setting: a component that ignored it and always used ten per stretch would pass just as well.

I can't simply add a row for three points, because the end of the case is written for four. With 3 points, the loop would check drawn positions 0 and 10, and then CurveTransforms[3] would index past a three-element array, so the case would fail whatever the vine drew. The last check has to take its indices from the parameters: points - 1 for the curve point and drawn - 1 for the line. For 4 points and 30 drawn that still means curve point 3 and position 29, so the existing row keeps its exact checks. For 3 points and 20 drawn it means curve point 2 and position 19.

I make the density a theory parameter instead of copying the case, since the setup and the checks are otherwise the same. The present numbers suggest the rule: four points have three stretches, ten positions each make 30, and the loop finds each curve point at a multiple of ten. With 4 points and a density of 5 I therefore expect 15 positions, with curve points at 0, 5 and 10 and the last one at 14. Five points at the old density should give 40. I infer that rule from the existing row, and TentacleBezier should be checked against it. I keep the expected count written out in each row and do not compute it in the body, so the two-point row can still say 0 and the formula isn't merely repeated.

All of these checks look only where the line meets a curve point, so a curve that swings wildly in between would go unnoticed. Pinning exact in-between values for the zigzag layout would tie the case to one particular spline formula, which I don't want. Points in a level row avoid that: any reasonable smooth curve through them should stay level. I put the row at height 2 and not at 0, because a position that was never filled in would probably sit at zero and would then look correct.

So the second case uses three points at x 0, 4 and 8, expects 20 positions, and requires every one of them to have y equal to 2 within 0.01. I leave x alone there, since the spacing along the row is the curve's own business. The two-point row keeps its early return after the count check, because there is no line to compare. Only test code changes.

@@ -173,20 +173,38 @@
 	}
 
 	[Theory]
-	[InlineData(4, 30)]
-	[InlineData(2, 0)]
-	public void BezierTentacleDrawsThroughItsPointsOnlyFromThreeOn(int points, int drawn) {
+	[InlineData(5, 10, 40)]
+	[InlineData(4, 10, 30)]
+	[InlineData(4, 5, 15)]
+	[InlineData(3, 10, 20)]
+	[InlineData(2, 10, 0)]
+	public void BezierTentacleDrawsThroughItsPointsOnlyFromThreeOn(int points, int perStretch, int drawn) {
+		// Each stretch between two neighbouring curve points gets perStretch drawn points.
+		var vine = Wake<TentacleBezier>(v => {
+			v.MyLineRenderer = v.gameObject.AddComponent<LineRenderer>();
+			v.PointCount = perStretch;
+			v.CurveTransforms = Enumerable.Range(0, points).Select(i => new GameObject("Point").transform).ToArray();
+			for (int i = 0; i < points; i++) v.CurveTransforms[i].position = new Vector3(i * 4f, i % 2 * 3f);
+		});
+		Engine.Step();
+		Assert.Equal(drawn, vine.MyLineRenderer.positionCount);
+		if (drawn == 0) return;
+		for (int i = 0; i < points - 1; i++) Near(vine.CurveTransforms[i].position, vine.MyLineRenderer.GetPosition(i * perStretch));
+		Near(vine.CurveTransforms[points - 1].position, vine.MyLineRenderer.GetPosition(drawn - 1));
+	}
+
+	[Fact]
+	public void BezierTentacleThroughALevelRowOfPointsStaysLevel() {
+		// The row lies at height 2 rather than 0, so a drawn point left at the origin shows up too.
 		var vine = Wake<TentacleBezier>(v => {
 			v.MyLineRenderer = v.gameObject.AddComponent<LineRenderer>();
 			v.PointCount = 10;
-			v.CurveTransforms = Enumerable.Range(0, points).Select(i => new GameObject("Point").transform).ToArray();
-			for (int i = 0; i < points; i++) v.CurveTransforms[i].position = new Vector3(i * 4f, i % 2 * 3f);
-		});
-		Engine.Step();
-		Assert.Equal(drawn, vine.MyLineRenderer.positionCount);
-		if (drawn == 0) return;
-		for (int i = 0; i < points - 1; i++) Near(vine.CurveTransforms[i].position, vine.MyLineRenderer.GetPosition(i * 10));
-		Near(vine.CurveTransforms[3].position, vine.MyLineRenderer.GetPosition(29));
+			v.CurveTransforms = Enumerable.Range(0, 3).Select(i => new GameObject("Point").transform).ToArray();
+			for (int i = 0; i < 3; i++) v.CurveTransforms[i].position = new Vector3(i * 4f, 2f);
+		});
+		Engine.Step();
+		Assert.Equal(20, vine.MyLineRenderer.positionCount);
+		for (int i = 0; i < 20; i++) Assert.Equal(2f, vine.MyLineRenderer.GetPosition(i).y, 0.01f);
 	}
 
 	[Fact]
